The obstacle pool says the same things several times. Its list is created on demand in two places, two public methods each carry their own loop that kills every entry, and pausing and resuming differ only in one boolean. Because of the on-demand creation, asking for an obstacle, clearing the track or resuming movement throws a null reference if nothing has set the pool up yet, while pausing quietly does nothing.

Please remove the repetition and make these calls safe in any order: on a fresh pool they should treat it as empty. Everything else should behave as now.

The root of the awkwardness is the field `ObsPool`, which is declared without a value. From that one choice follow a null test with a creation branch in `ClearObs`, the same pair again in `Reset`, and a null test with an early return in `AllPauseMove`. `GenObs`, `ClearTarckObs` and `AllRenumMove` have no such test and read `ObsPool.Count` straight away. The comment in `ClearObs` even spells out the rule that this creates: one of the two creating methods must run before the others.

That rule is a trap more than a feature. On a component where neither creating method has run, `AllPauseMove` returns without complaint, yet its counterpart `AllRenumMove` throws a NullReferenceException on its first line. Pausing and then resuming is the most natural pair of calls there is, and the two halves disagree about what an untouched pool means. An empty pool is the obvious meaning, and it is the one that `AllPauseMove` already implies.

So I give the list its value where it is declared. The field is then set as soon as the component object is constructed, before any method can be called on it, and nothing in the class assigns it null afterwards. Each null test becomes dead weight and can go, along with the comment about call order, which would no longer be true. The alternative is to copy the null test into the three methods that lack it, but that adds to the repetition and leaves the next method to forget it again.

I considered marking the field readonly, since it is never reassigned after this. I leave it off because Unity, when it reloads scripts during play in the editor, can carry ordinary private fields across but skips readonly ones. A pool that forgot its live obstacles after such a reload would be a small, confusing difference for whoever works that way, and the keyword buys little in a class this short.

With the creation branch gone, `ClearObs` is just a loop that destroys each game object, followed by the existing `ObsPool.Clear()`. On an untouched pool the present code builds a list and then clears it; the new code runs the loop zero times and clears an empty list. With two entries, both versions destroy two objects in index order and end with a count of zero.

`Reset` and `ClearTarckObs` become identical once `Reset` stops creating the list: both walk every entry and call `Die`. I keep the loop in `Reset` and let `ClearTarckObs` call it. Both names have to remain, because `Game18Pass` calls each of them, and both keep their signature. A third private method holding the loop would work too, but it would give three names to one action, so direct delegation reads better. If the two ever need to differ, separating them again is trivial.

The pause and resume bodies share the loop and the `IsAlive` test, and only the value stored in `IsMove` differs. A private helper that takes that value leaves each public method with a single call. Take a pool whose entries have `IsAlive` true, false, true. Pausing today sets `IsMove` to false on the first and third and leaves the second alone; through the helper exactly the same two entries are written. Resuming writes true to the same two. The summary comment on `AllPauseMove` about alive entries therefore stays accurate.

`GenObs` mixes a search with the decision to clone. It declares `obs` as null, loops, assigns, breaks, and then tests for null. I move the search into its own small method, which returns the first free entry or null, so that `GenObs` reads as find, otherwise clone, then set the properties. For `IsAlive` values true, false, false, the present loop stops at index 1, and the new method returns index 1 as well. For true, true, it yields null and the cloning branch runs, as it does now.

One detail of that null test deserves care. `HDWObstacle` is used as a Unity component here, and Unity's equality operator treats a destroyed object as equal to null. If a destroyed entry were still in the list and reported itself as not alive, the present code would pick it, find it equal to null and clone a replacement. I keep `if (obs == null)` in `GenObs` exactly as it stands, and the search method compares nothing with null, so that outcome does not shift.

The comment about the linear scan moves with the loop. Its warning still matters: `GenObs` does not set `IsAlive` itself, so two calls in a row can hand out the same entry unless something marks it alive in between. This is existing behaviour that I have no reason to touch while tidying. I keep indexed loops throughout instead of switching to foreach, because foreach throws if the list changes during the walk, and what `Die` does elsewhere would then need checking.

The only differences a caller can notice concern a pool that has not been set up. `GenObs` goes on to clone from `ObsClone` instead of failing on the list, and `ClearTarckObs` and `AllRenumMove` do nothing. An obstacle generated that early is an ordinary entry, so the next `ClearObs` destroys it with the rest. `GenObs` still needs `ObsClone` to be assigned, and that requirement is the same as before.

A test should pin down the fresh component first: clear the track, pause and resume with no prior call, and expect no exception. Next, with a mix of alive and free entries, it should check that pausing and resuming write only to the alive ones, that `Reset` and `ClearTarckObs` both reach every entry and keep the list's length, and that `GenObs` reuses the lowest free index before it clones. Those cases cover each merged path and the single intended change in behaviour.

@@ -16,7 +16,9 @@
 
         public GameObject ObsClone;
 
-        List<HDWObstacle> ObsPool;
+        // The list exists from the start and may be empty, so no method has to run first to
+        // create it.
+        List<HDWObstacle> ObsPool = new List<HDWObstacle>();
 
         public void LoadAndRest(Game18Pass _gamePass)
         {
@@ -26,33 +28,16 @@
 
         void ClearObs()
         {
-            // The list is created lazily here and in Reset, so one of these must run before
-            // ClearTarckObs or AllRenumMove.
-            if (ObsPool == null)
-                ObsPool = new List<HDWObstacle>();
-            else
+            for (int i = 0; i < ObsPool.Count; i++)
             {
-                for (int i = 0; i < ObsPool.Count; i++)
-                {
-                    Destroy(ObsPool[i].gameObject);
-                }
+                Destroy(ObsPool[i].gameObject);
             }
             ObsPool.Clear();
         }
 
         public HDWObstacle GenObs(HDWGenerator _gen, HDWObj.HDWOBJTYPE _type)
         {
-            HDWObstacle obs = null;
-            // A linear scan where the first free entry wins. GenObs does not set IsAlive itself,
-            // so it keeps returning the same free entry until something marks that entry alive.
-            for (int i = 0; i < ObsPool.Count; i++)
-            {
-                if (!ObsPool[i].IsAlive)
-                {
-                    obs = ObsPool[i];
-                    break;
-                }
-            }
+            HDWObstacle obs = FindFreeObs();
             if (obs == null)
             {
                 var go = Instantiate(ObsClone);
@@ -66,20 +51,19 @@
             return obs;
         }
 
-        public void Reset()
+        // A linear scan where the first free entry wins. GenObs does not set IsAlive itself,
+        // so it keeps returning the same free entry until something marks that entry alive.
+        HDWObstacle FindFreeObs()
         {
-            if (ObsPool == null)
-                ObsPool = new List<HDWObstacle>();
-            else
+            for (int i = 0; i < ObsPool.Count; i++)
             {
-                for (int i = 0; i < ObsPool.Count; i++)
-                {
-                    ObsPool[i].Die();
-                }
+                if (!ObsPool[i].IsAlive)
+                    return ObsPool[i];
             }
+            return null;
         }
 
-        public void ClearTarckObs()
+        public void Reset()
         {
             for (int i = 0; i < ObsPool.Count; i++)
             {
@@ -87,29 +71,31 @@
             }
         }
 
+        public void ClearTarckObs()
+        {
+            Reset();
+        }
+
         /// <summary>
         /// Only entries flagged IsAlive are changed.
         /// </summary>
         public void AllPauseMove()
         {
-            if (ObsPool == null)
-                return;
-            for (int i = 0; i < ObsPool.Count; i++)
-            {
-                if (ObsPool[i].IsAlive)
-                {
-                    ObsPool[i].IsMove = false;
-                }
-            }
+            SetAliveMove(false);
         }
 
         public void AllRenumMove()
+        {
+            SetAliveMove(true);
+        }
+
+        void SetAliveMove(bool _isMove)
         {
             for (int i = 0; i < ObsPool.Count; i++)
             {
                 if (ObsPool[i].IsAlive)
                 {
-                    ObsPool[i].IsMove = true;
+                    ObsPool[i].IsMove = _isMove;
                 }
             }
         }
